Every one of the sixteen style variants of the fence icon spells out the icon name and reads the code point from instance state, although both are the same for the whole class. Because the variants are cached in static fields, the constructor only works if its statements stay in one order, and a comment has to warn about it. Please have the name and the code point each stated once, and make the cached variants independent of constructor order. Public members, their types, the lazy shared caching and the resulting icons must stay exactly as they are.

Each of the sixteen variant properties does the same thing: if its static field is empty, it builds an object from a style word, the literal "fence" and the instance property Unicode, then stores it. Only the style word and the wrapper type carry information. The name is repeated sixteen times, and a slip in one of them would compile without complaint and show up only as one wrong style.

The repetition is untidy, but the more awkward part is where the code point comes from. The cache is static, shared by every Fence, while Unicode belongs to one instance. Whatever Unicode holds when a variant is first read is frozen into the shared object. The constructor comment says so itself: Unicode must be set first, or the cached variant keeps the prior value for good. So a class-wide fact is passed through instance state, and correctness rests on the order of two statements.

The root cause is that the code point is really a constant of the class, yet it is written only as the value assigned to an instance property. If I state it as a private constant, along with the name, the static caches can be filled from something equally static. FenceName and FenceCodePoint do that, and the constructor assigns FenceCodePoint to Unicode so that the instance still reports the same value.

Constants alone would leave sixteen calls that all pass the same last two arguments. I prefer one small private static builder per family: NewClassic, NewDuotone, NewSharp and NewSharpDuotone. Each takes the style word and supplies the rest. Being static, they cannot read Unicode at all, so the compiler now enforces what the comment could only ask for. Nobody can bring the ordering trap back by accident inside a builder.

I considered one generic builder for all four families, but it would need a delegate or reflection to pick the wrapper type, since a generic new() constraint accepts no arguments. That is more machinery than four one-line methods. I also considered replacing the sixteen static fields with a dictionary keyed by style. That would change how the caching works and would force casts, because the properties return four different concrete types. The fields and the ??= pattern are clear as they stand, so I leave them alone.

Take DefaultIconStyle.Regular on a first construction. At present Unicode becomes "\ue303", the switch reads Regular, _Regular is empty, and the property builds a ClassicFontAwesomeIcon from "regular", "fence" and "\ue303". With the builders, the property calls NewClassic("regular"), which passes exactly the same three values to the same constructor. The object is stored in the same field and becomes the default in the same way. For DefaultIconStyle.SharpDuotoneThin the arguments are "thin", "fence" and "\ue303" both before and after, again with the same wrapper type.

The difference appears only if the constructor is rearranged. Suppose someone moves the Unicode assignment below the switch. Under the present lines, the first Regular variant would receive whatever Unicode holds before assignment, probably null or empty, and every later Fence would share that broken object. With the constant, the same rearrangement still gives "\ue303". The warning in the constructor is then no longer true, so I rewrite it to say that the variants are built from FenceCodePoint and the order does not matter.

One point needs care: the properties stop reading Unicode, so a later change to that property would no longer reach a variant that has not been built yet. The constructor is the only place I know of that sets it, and the setter is probably not open to outside code, but the base class is worth checking. Even if it were open, letting one instance alter an object shared by all of them would hardly be intended, and variants already cached ignore such a change today.

For callers nothing moves. The program creates the icon through a static Fence property that passes DefaultIconStyle to the constructor and keeps the result, and that constructor keeps its signature. The variant properties remain public instance members with their present names and return types. I do not make them static, tempting as it is now that they need no instance state, because reading them through an instance, as in Fence.Solid on that property, would stop compiling.

Comments need attention in one more place. The summary on the sharp variants says the wrapper class sets the family and the first argument sets the style, which describes the direct constructor call. Since the properties now go through NewSharp, I reword it to refer to that builder and its single argument. The summary on the cache field, and the one on SharpDuotoneThin saying that it is built only when read or chosen, both remain true, because each builder runs only on the right of ??=.

A test should pin the outcome rather than the helpers. For each of the sixteen styles, construct a Fence and check that CompositeIcon equals that of the matching variant property, and that reading the property twice, or from two Fence instances, returns the same object. Checking that Unicode is "\ue303" on the Fence and on each variant would guard the code point as well, provided the property is readable from the test project, which still has to be checked. Since the caches are static, such tests should not assume that a field starts empty.

@@ -9,6 +9,17 @@
 
 public sealed class Fence : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name, the same for every style.
+    /// </summary>
+    private const string FenceName = "fence";
+
+    /// <summary>
+    /// The code point, the same for every style. It is a constant so that the static caches never
+    /// depend on the state of one instance.
+    /// </summary>
+    private const string FenceCodePoint = "\ue303";
+
     /// <summary>
     /// Holds the variant picked in the constructor, which is always one of the shared cached
     /// objects.
@@ -22,10 +33,10 @@
 
     internal Fence(DefaultIconStyle defaultIconStyle)
     {
-        // The switch below reads a variant property, which passes Unicode to the new object and
-        // caches it for the class. Unicode must therefore be set first, or the cached variant
-        // would keep the prior value for good.
-        Unicode = "\ue303";
+        // The switch below reads a variant property, which may build an object and cache it for
+        // the class. Variants are built from FenceCodePoint, not from Unicode, so the order of
+        // these two assignments does not matter.
+        Unicode = FenceCodePoint;
         // Only the matching arm is evaluated. Example: Regular finds _Regular empty, creates a
         // classic object from "regular" and "fence", caches it, and makes it the default. Values
         // no arm names default to Solid.
@@ -52,60 +63,80 @@
     }
 
     /// <summary>
+    /// Builds a classic variant. Only the style differs from one call to the next.
+    /// </summary>
+    private static ClassicFontAwesomeIcon NewClassic(string style) => new ClassicFontAwesomeIcon(style, FenceName, FenceCodePoint);
+
+    /// <summary>
     /// This cache is static and private to Fence. Once set by ??=, it is reused, not rebuilt.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "fence", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= NewClassic("solid");
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "fence", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= NewClassic("regular");
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "fence", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= NewClassic("light");
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "fence", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= NewClassic("thin");
+
+    /// <summary>
+    /// Builds a duotone variant in the given style.
+    /// </summary>
+    private static DuotoneFontAwesomeIcon NewDuotone(string style) => new DuotoneFontAwesomeIcon(style, FenceName, FenceCodePoint);
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "fence", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= NewDuotone("solid");
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "fence", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= NewDuotone("regular");
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "fence", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= NewDuotone("light");
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "fence", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= NewDuotone("thin");
 
     /// <summary>
-    /// Sharp variants follow the same lazy pattern. The wrapper class sets the family and the first
-    /// argument sets the style.
+    /// Builds a sharp variant in the given style.
+    /// </summary>
+    private static SharpFontAwesomeIcon NewSharp(string style) => new SharpFontAwesomeIcon(style, FenceName, FenceCodePoint);
+
+    /// <summary>
+    /// Sharp variants follow the same lazy pattern. NewSharp sets the family and its argument sets
+    /// the style.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "fence", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= NewSharp("solid");
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "fence", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= NewSharp("regular");
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "fence", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= NewSharp("light");
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "fence", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= NewSharp("thin");
+
+    /// <summary>
+    /// Builds a sharp duotone variant in the given style.
+    /// </summary>
+    private static SharpDuotoneFontAwesomeIcon NewSharpDuotone(string style) => new SharpDuotoneFontAwesomeIcon(style, FenceName, FenceCodePoint);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "fence", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= NewSharpDuotone("solid");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "fence", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= NewSharpDuotone("regular");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "fence", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= NewSharpDuotone("light");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// The final variant. It is built only when it is read or chosen as the default.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "fence", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= NewSharpDuotone("thin");
 }
